The beacon room sets its beacon at the centre, then strews skeletons and bones over the whole floor without regard to it. A skeleton or a pile of bones can end up inside the beacon, which spoils the one landmark the room exists for. Remains should stay clear of the beacon by the same distance the room already records for it, or by as much as a smaller room allows, and should never end up nearer the walls than today. Remains that are already clear should stay put, and a given seed must still produce the same random sequence.

The beacon goes to the middle of the room's bounds, and its position is stored in room.gaps with 2f. The remains ignore that. Each skeleton and each bone takes a uniform x and a uniform y over the bounds inset by 1 on every side, and the middle of that inset area is exactly where the beacon stands. Nothing compares the drawn spot with the beacon, so an overlap is a matter of luck, and it gets likelier as the room gets smaller.

Take a room at (10,4) sized 6×8. The beacon offset is x = 13, z = -8. A bone whose two position draws are 0.5 and 0.5 is translated by 10 + 1 + 2 = 13 in x and by -(4 + 1 + 3) = -8 in z, so it sits in the middle of the beacon. Draws of 0.5 and 0.625 give x = 13, z = -8.75, only 0.75 from the centre and still well within the recorded 2.

The obvious cure is to draw again until the spot is clear, and I reject it. The header comment promises that all random picks come from ParkMiller in a fixed order, and addSpawner runs after the scattering. A retry loop would consume a varying number of draws, so whatever draws later, probably including the spawner, would shift for the same seed. In a tight room it could also loop for a long time. The correction therefore has to be pure arithmetic on the draws already made.

The next simplest idea is to push a blocked spot straight out to the edge of the clearance. That keeps the sequence intact, but in a 6×8 room the inset area is only 4×6, and a circle of radius 2 covers about half of it. Roughly half of the remains would line up on a neat circle around the beacon, which looks worse than the overlap. Instead I keep the direction from the centre and stretch the distance: 0 maps to the clearance, and a distance just short of the clearance maps almost to the edge of the inset area along that same ray. Moved pieces then spread through the space that is left.

With those numbers, the spot 0.75 from the centre points along y, where the inset area reaches 3 from the centre. The new distance is 2 + 0.375 × 1 = 2.375, so the bone lands at x = 13, z = -10.375. The dead-centre spot has no direction of its own, so I send it along positive x; the edge there is 2, and it lands at x = 15, z = -8. A spot drawn at x = 12, y = 5 is already about 3.16 away and is returned untouched.

Small rooms need care. A flat clearance of 2 in a room 4 wide would push remains into the wall, because the inset area reaches only 1 from the centre. The clearance is therefore the smallest of 2, half the width less 1 and half the height less 1. The edge along any ray is at least that large, so a moved spot never leaves the inset area. If a side is 2 or less the clearance is zero or negative, every spot counts as clear, and the result is what it is today. A direction lying along one axis divides by zero for the other, but with a positive numerator that gives float infinity and the minimum picks the finite side.

Skeletons and bones carry the same placement code, differing only in the prefab name, so the rule would otherwise have to be written twice. I move that sequence into scatterRemains and keep its order: fetch, draw x, draw y, translate, parent, then the two rotations. The bone suffix is still drawn before the call. The 2f becomes BEACON_GAP, used both for room.gaps and for the clearance, so the two cannot drift apart.

The constructor keeps its signature, and that matters because Mayan1Level and Mayan4Level both create this room with world and parent. The clearance is measured from the middle of the bounds, which matches the beacon as long as the prefabs have no offset of their own; that still has to be checked in the assets. Remains also start at height 1, so they probably drop, and where they come to rest may differ a little from where they are placed.

A test should fix the draws and pin the two moved spots above, the untouched one, and a 4×4 room where a centred spot moves by exactly 1. It should also check that the generator is in the same state after scattering as it is today, since that is the easiest property to break later.

@@ -2,11 +2,15 @@
  * Renders the one beacon room. After the base rendering, it may place a translucent slop decal at
  * the room's next position. It then puts a beacon at the room centre and records it in room.gaps.
  * On non-mobile builds it scatters skeletons, and bones when the environment and quality level
- * allow, before calling addSpawner. All random picks are drawn in a fixed order from ParkMiller.
+ * allow, before calling addSpawner. Both are kept clear of the beacon. All random picks are drawn
+ * in a fixed order from ParkMiller, and moving remains off the beacon draws nothing extra.
  */
 using UnityEngine;
 
 public class BeaconRoom : RenderRoom {
+
+    // Recorded with the beacon in room.gaps, and the distance remains keep from it.
+    private const float BEACON_GAP = 2f;
 
     public BeaconRoom (WorldModel world, GameObject parent) : base(world, parent) {
         // With minInstances and maxInstances both 1, RoomRenderer can force this type onto a
@@ -47,20 +51,14 @@
         // beacon to x = 13, z = -8.
         beacon.transform.Translate(room.bounds.x + (room.bounds.width * 0.5f), 0f, -(room.bounds.y + (room.bounds.height * 0.5f)));
         // The beacon's position is stored in room.gaps with 2f; the gem room stores 0.75f.
-        room.gaps.Add(beacon.transform.position, 2f);
+        room.gaps.Add(beacon.transform.position, BEACON_GAP);
 
         if (!_TinyKeepMain.isMobile()) {
 
             // Flooring n() × 2 yields 0 or 1 skeleton.
             int numSkeletons = Mathf.FloorToInt(ParkMiller.n() * 2);
             for (int i = 0; i < numSkeletons; i++) {
-                GameObject skeleton = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/dead_skeleton");
-                // Each coordinate is inset by 1 on every side. With width 6, x falls in
-                // [bounds.x+1, bounds.x+5). The height is 1.
-                skeleton.transform.Translate(room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2)), 1f, -(room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2))));
-                skeleton.transform.parent = parent.transform;
-                skeleton.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360f);
-                skeleton.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360f);
+                scatterRemains("dead_skeleton");
             }
 
         }
@@ -71,11 +69,7 @@
             for (int i = 0; i < numBones; i++) {
                 
                 int           suffix = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
-                GameObject    bone   = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/bone_" + suffix);
-                bone.transform.Translate(room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2)), 1f, -(room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2))));
-                bone.transform.parent = parent.transform;
-                bone.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360f);
-                bone.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360f);
+                scatterRemains("bone_" + suffix);
 
             }
         }
@@ -84,4 +78,45 @@
         addSpawner();
 
     }
+
+    // Places one Cell prefab at a random spot clear of the beacon. Each call draws x, y and the two
+    // rotations, in that order.
+    private void scatterRemains (string prefabName) {
+
+        GameObject remains = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/" + prefabName);
+
+        // Each coordinate is inset by 1 on every side. With width 6, x falls in
+        // [bounds.x+1, bounds.x+5). The height is 1.
+        float   x    = room.bounds.x + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.width - 2));
+        float   y    = room.bounds.y + 1f + (ParkMiller.getInstance().uniform() * (room.bounds.height - 2));
+        Vector2 spot = clearOfBeacon(new Vector2(x, y));
+        remains.transform.Translate(spot.x, 1f, -spot.y);
+        remains.transform.parent = parent.transform;
+        remains.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360f);
+        remains.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360f);
+
+    }
+
+    // Returns the spot itself when it is clear of the beacon. Otherwise it is moved outwards along
+    // its own direction, to between the clearance and the edge of the inset area.
+    private Vector2 clearOfBeacon (Vector2 spot) {
+
+        float halfWidth  = (room.bounds.width * 0.5f) - 1f;
+        float halfHeight = (room.bounds.height * 0.5f) - 1f;
+        // A small room cannot give the full gap without pushing remains into the walls.
+        float clearance  = Mathf.Min(BEACON_GAP, Mathf.Min(halfWidth, halfHeight));
+
+        Vector2 centre   = new Vector2(room.bounds.x + (room.bounds.width * 0.5f), room.bounds.y + (room.bounds.height * 0.5f));
+        Vector2 offset   = spot - centre;
+        float   distance = offset.magnitude;
+        if (distance >= clearance) {
+            return spot;
+        }
+
+        // A spot exactly on the centre has no direction, so it moves along x.
+        Vector2 direction = distance > 0f ? offset / distance : new Vector2(1f, 0f);
+        float   edge      = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+        return centre + (direction * Mathf.Lerp(clearance, edge, distance / clearance));
+
+    }
 }
